An answer can say that it needs free text, but that is only a yes/no flag. Nothing records how long the text may be or what counts as acceptable text, so each place that handles answers has to decide for itself whether blank or whitespace-only text is enough. Answers should be able to carry an optional length limit, and the answer itself should judge whether a given text is acceptable. Existing answers must behave as they do now.

Right now `MappingCategory` carries an `Id`, a `Description` and a `HasFreeText` flag, all set once through the three-argument constructor. Its doc comment says both the completeness check and the save read `HasFreeText`. But the flag only says that text is required. It says nothing about what valid text looks like. So whether "   " counts as an answer, or whether a very long paragraph is acceptable, is left to each reader of the flag. That invites two readers to disagree, for example a completeness check that accepts whitespace while the save trims it to nothing.

I want the answer object to own that rule. It gains a `MaxFreeTextLength` property and a method that takes the entered text and says whether it is acceptable for this answer. The limit comes in as an optional constructor parameter that defaults to 0, and 0 or less means no limit. Every existing call, such as `new MappingCategory(0, "No", false)` or `new MappingCategory(id, desc, hasFreeText)`, still compiles and produces an object that behaves exactly as it does today. I considered a second constructor overload instead. An optional parameter keeps one construction path and does not multiply overloads. The property also stays settable, like the others, so code that builds answers first and configures them later can still set a limit.

The validation method checks three things in order. An answer without free text accepts any text, because it asks for none. Rejecting text there would break callers that pass whatever happens to be in a text box. An answer with free text rejects null, empty and whitespace-only input through `string.IsNullOrWhiteSpace`. The length limit is counted on the trimmed text, so surrounding spaces a user typed by accident do not push an otherwise valid entry over the limit. A negative limit is treated like zero rather than rejecting everything, since "no characters allowed" contradicts requiring text at all.

Here is an example with the "Other" answer built as `new MappingCategory(3, "Other", true, 20)`. The text "  see notes  " trims to 9 characters and is accepted. A 25-character sentence is rejected, and "   " is rejected as blank. The same answer built the current way, `new MappingCategory(3, "Other", true)`, has a limit of 0, so any non-blank text of any length is accepted. `new MappingCategory(1, "Alpha", false)` accepts null and anything else. Today none of these verdicts exist on the object. Callers only get `HasFreeText` back and must improvise.

I also update the `HasFreeText` comment so it mentions that the length can be capped. The constructor's comment about comparing instances through `Id` and `HasFreeText` stays true, because the new method reads the limit but does not compare instances. The completeness check and save logic live elsewhere and probably should move to the new method. That is separate follow-up work and not forced by this change.

Tests should pin down the cases above. A non-free-text answer accepts null. A free-text answer rejects null, empty and whitespace. A positive limit is enforced on trimmed length, at exactly the limit and one past it. A zero or negative limit means unlimited.

@@ -33,19 +33,44 @@
         public int Id { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// When true, choosing this answer requires free text. Both the completeness check and the
-        /// save read this flag.
+        /// When true, choosing this answer requires free text, optionally capped by
+        /// MaxFreeTextLength. Both the completeness check and the save read this flag.
         /// </summary>
         public bool HasFreeText { get; set; }
+        /// <summary>
+        /// Upper bound on the length of the free text that goes with this answer, counted after
+        /// trimming. Zero or less means no limit. Only meaningful when HasFreeText is true.
+        /// </summary>
+        public int MaxFreeTextLength { get; set; }
         /// <summary>
         /// Instances are shared by reference between questions and compared only through Id and
         /// HasFreeText in the shown code.
         /// </summary>
-        public MappingCategory(int id, string description, bool hasFreeText)
+        public MappingCategory(int id, string description, bool hasFreeText, int maxFreeTextLength = 0)
         {
             this.Id = id;
             this.Description = description;
             this.HasFreeText = hasFreeText;
+            this.MaxFreeTextLength = maxFreeTextLength;
+        }
+
+        /// <summary>
+        /// Checks free text entered for this answer. Answers without free text accept anything,
+        /// since they ask for none. Answers with free text need at least one non-whitespace
+        /// character and, when MaxFreeTextLength is positive, no more than that many characters
+        /// once trimmed.
+        /// </summary>
+        public bool IsFreeTextValid(string freeText)
+        {
+            if (!this.HasFreeText)
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(freeText))
+            {
+                return false;
+            }
+            return this.MaxFreeTextLength <= 0 || freeText.Trim().Length <= this.MaxFreeTextLength;
         }
     }
 }
